Plugin_Agenci silently loses anything it is told before it has a control. A parameter or container event passed ahead of Init is dropped without an error, so the Agenci screen opens without it and the caller cannot tell. Values given early should reach the control once it is in place, before Init returns. If the same parameter is given several times beforehand, only the latest value should arrive, and likewise for the container event. Finalising the plugin should forget anything still waiting. Calls made once a control is present must behave as they do now.

The plugin has two members through which a caller passes something in: AddParameter and SetContainterEvent. Both test IVControl and forward the call only when it is set. There is no other branch, so when IVControl is null the call returns normally and its argument is gone. The comment on AddParameter says so openly: calls made before Init are dropped, not queued.

IVControl is null for a perfectly ordinary reason. It is derived in the setter of the control property, and that property receives its first value in Init, which wraps a new Agenci control and assigns it. Between construction and Init the plugin is a valid object with public methods that accept arguments and do nothing with them. A caller who prepares the plugin first and opens it second gets no exception and no return value to hint at the loss.

A small example shows it. Suppose a caller runs AddParameter("Id", 5) and then Init. Today the first call finds IVControl null and does nothing, and Init then creates a control that never hears of "Id". With the calls in the opposite order the control receives "Id" with 5. The result depends entirely on an ordering rule that only a comment states.

I want the plugin to hold what it cannot forward yet and hand it over when a receiver appears. The alternative of throwing from AddParameter when there is no control would make the mistake visible, but it would break callers who get away with the early call today, and it would leave them to do the bookkeeping. Creating the control on the first AddParameter is worse still, because the class deliberately creates nothing until Init, and building a WPF control as a side effect of setting a value would surprise the host.

The handover belongs in the control setter rather than in Init. The setter is the single point where IVControl changes, and the property is public, so a control can be assigned without going through Init at all. Delivering there covers both routes with one piece of code. It also gives the timing I want: Init assigns through the property, so the waiting values are in the control before Init returns, which is the earliest moment at which a caller can add parameters successfully today.

For the parameters I keep a list of name and value pairs instead of a dictionary. A dictionary rejects a null name with an exception, whereas an early call with a null name is harmless at present, and I do not want holding a value to introduce a failure at the point of the call. A list also keeps a defined order, so parameters arrive in the sequence in which their latest values were given. The number of parameters is probably tiny, so a linear search by name costs nothing worth discussing.

Repeated names need a decision. If a caller runs AddParameter("Id", 5), then AddParameter("Id", 7), then Init, today's control sees neither. Replaying both calls would be literal, but the control may well store parameters in something that refuses a duplicate key, and then Init would fail for a sequence that currently passes quietly. No control has observed the 5, so only the 7 has any meaning. I drop the earlier entry and append the new one, and the control receives "Id" once, with 7. Once a control exists, repeated calls go straight through as before, duplicates included.

The container event follows the same idea with a single slot, where the last value set wins. Null needs care here: SetContainterEvent takes a plain object, so null can be a deliberate argument, and using null to mean that nothing is waiting would swallow it. A separate boolean records whether a call was made. SetContainterEvent(null) before Init therefore results in one call with null on the control, while no early call at all results in none.

With two kinds of value waiting, the delivery order matters a little. I send the container event first and the parameters after it. A control that reacts to a parameter by notifying its container probably wants that link in place already, and a control that merely stores both will not care. This does not preserve the relative order of an early event and an early parameter, which I accept as the price of keeping only the latest of each. It is worth confirming against the control that it has no opposite expectation.

I clear the held values only after every one has been passed on. If the control throws on one of them, the exception leaves the setter, and so Init, with the held values intact. A further Init then builds a fresh control and offers it the complete set again, rather than an arbitrary remainder. After a successful handover the store is empty, so a second Init does not replay old parameters into the new control. That matches the present situation, where a replacement control starts without the values given to its predecessor.

There is also the control that does not implement IGalridexControl. The setter then leaves IVControl null, and the comment there says the guarded members turn into no-ops. That is no longer accurate for these two methods: they keep holding, and a later control that can take the values gets them. I rewrite that comment, together with the ones on AddParameter and SetContainterEvent and the description at the top, because each would otherwise describe behaviour that has gone.

Holding values raises the question of when to forget them. If a caller sets parameters, never opens the plugin and finalises it, those values should not turn up in some later opening. GalridexControlFinalize therefore discards whatever is waiting before it reaches its existing check on control. The check and the forwarded call keep their form, so finalising with no control still makes no call on one. When the earlier handover succeeded there is nothing to discard.

One limit is deliberate. After a first opening IVControl still points at the old control, so a parameter given between finalising and a second Init goes to that old control, as it does now. Holding it instead would mean intercepting calls that currently reach a live object, for instance a container event being reset to null during teardown, and I would rather not alter that here. What should be checked in the host is whether it passes the same parameter both before and after Init; if it does, the control will now see the name twice. Construction is untouched, so new Plugin_Agenci(container) in the other loader needs nothing.

Tests can drive this through the public control property with a stub user control that implements IGalridexControl and records its calls. They should pin down that "Id" with 5 arrives after an early call, that 5 followed by 7 yields a single call with 7, that an early null event is delivered once, and that the event precedes the parameters. Further cases should show that finalising before any control is assigned leaves nothing to deliver, that a second stub receives none of the first one's values, and that a plain user control keeps the values waiting for a capable one.

@@ -6,7 +6,8 @@
  * Loader in three ways: it assigns key gestures, uses F4 as the Agenci key tip, and leaves
  * StalyKlient's expected parameters empty. Plugin_Agenci creates nothing until Init; the control
  * setter then derives IVControl, and parameter, event, initialisation and finalisation calls are
- * forwarded through it.
+ * forwarded through it. Parameters and a container event that arrive before there is an IVControl
+ * are held and delivered by the control setter.
  */
 namespace Taltebex.Bus6.Proxy
 {
@@ -260,10 +261,24 @@
 
         private Taltebex.Common.Loader.IGalridexControl IVControl;
 
+        /// <summary>
+        /// Parameters added while IVControl is null, one entry per name, in the order in which
+        /// their latest values arrived.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> heldParameters = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Container event set while IVControl is null. Null is a value a caller may pass, so
+        /// hasHeldContainerEvent tells whether there is an event to deliver.
+        /// </summary>
+        private object heldContainerEvent;
+        private bool hasHeldContainerEvent;
+
         private System.Windows.Controls.UserControl _control;
         /// <summary>
-        /// The setter keeps IVControl in step with the control. If the assigned control does not
-        /// implement IGalridexControl, IVControl becomes null and the guarded members turn into no-ops.
+        /// The setter keeps IVControl in step with the control and delivers the parameters and
+        /// container event held so far. If the assigned control does not implement
+        /// IGalridexControl, IVControl becomes null and those values stay held for a later control.
         /// </summary>
         public System.Windows.Controls.UserControl control
         {
@@ -272,6 +287,11 @@
             {
                 this._control = value;
                 this.IVControl = this._control as Taltebex.Common.Loader.IGalridexControl;
+
+                if (this.IVControl != null)
+                {
+                    DeliverHeldCalls();
+                }
             }
         }
 
@@ -349,8 +369,8 @@
         }
 
         /// <summary>
-        /// Calls made before Init are dropped, not queued, so parameters take effect only when
-        /// added after Init.
+        /// Forwards the parameter, or holds it until a control that can take it is assigned. While
+        /// held, a later value for the same name replaces the earlier one.
         /// </summary>
         public void AddParameter(string name, object value)
         {
@@ -358,6 +378,38 @@
             {
                 IVControl.AddParameter(name, value);
             }
+            else
+            {
+                heldParameters.RemoveAll(p => p.Key == name);
+                heldParameters.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Passes the held container event and then the held parameters to IVControl, which must
+        /// not be null. They are discarded only after all of them went through, so if the control
+        /// throws, the next control assigned is offered the complete set again.
+        /// </summary>
+        private void DeliverHeldCalls()
+        {
+            if (hasHeldContainerEvent)
+            {
+                IVControl.SetContainterEvent(heldContainerEvent);
+            }
+
+            foreach (KeyValuePair<string, object> parameter in heldParameters)
+            {
+                IVControl.AddParameter(parameter.Key, parameter.Value);
+            }
+
+            DiscardHeldCalls();
+        }
+
+        private void DiscardHeldCalls()
+        {
+            heldParameters.Clear();
+            heldContainerEvent = null;
+            hasHeldContainerEvent = false;
         }
 
         /// <summary>
@@ -372,7 +424,9 @@
         /// <summary>
         /// Wraps a new Agenci control in a WPFHostUserControl and assigns it through the control
         /// property. IVControl is therefore taken from the wrapper, not from the inner Agenci
-        /// control. A second Init replaces both the control and IVControl.
+        /// control. Parameters and a container event received earlier are delivered by that
+        /// assignment. A second Init replaces both the control and IVControl; values already
+        /// delivered to the first control are not repeated for the second.
         /// </summary>
         public void Init()
         {
@@ -381,6 +435,9 @@
 
         public void GalridexControlFinalize()
         {
+            // Values still held were meant for the opening that ends here, not for a later one.
+            DiscardHeldCalls();
+
             // The guard is on control, but the call goes through IVControl. That call requires the
             // control to implement IGalridexControl.
             if (control != null)
@@ -397,13 +454,19 @@
             return control;
         }
         /// <summary>
-        /// Like AddParameter, this does nothing while IVControl is null.
+        /// Like AddParameter, this holds the value while IVControl is null. Only the last event set
+        /// in that time is delivered.
         /// </summary>
         public void SetContainterEvent(object containerEvent)
         {
             if (IVControl != null)
             {
                 IVControl.SetContainterEvent(containerEvent);
+            }
+            else
+            {
+                heldContainerEvent = containerEvent;
+                hasHeldContainerEvent = true;
             }
         }
 
